Controls are registered with an opacity to show while Ctrl is held, but that number has no visible effect: the control is only made visible, at whatever opacity it already had. A popup asked to fade to 0.25 therefore keeps covering the text the user is trying to see.

Forms and drop-down windows should really take the requested opacity while the key-down presentation is on, and go back to their own previous opacity afterwards, including when monitoring of them stops midway. Ordinary child controls, which have no opacity, should behave as they do now.

The value passes through the whole class and then gets lost at the last step. ApplyOpacity hands each live control to SetOpacity together with its ControlKeyDownOpacity, and RestoreOpacity does the same with 1.0, but the body of SetOpacity is just control.Visible = true. Neither opacity nor cssTransitionDuration is read, so applying and restoring do exactly the same thing to the control.

Windows Forms has no opacity on Control itself, which is probably why the method stops there. Two kinds of control do have one, though: Form and ToolStripDropDown each expose an Opacity property of type double, where 1.0 is opaque. Those are also the floating windows that can cover text, so they are where fading matters. For any other control I see no honest way to be a quarter visible. Hiding it below some threshold would be a new behaviour with side effects on focus and layout, so I leave those controls with the Visible assignment and nothing more.

Once the number has an effect, the fixed 1.0 in RestoreOpacity becomes wrong. A form its owner runs at 0.9 would come back fully opaque after the first Ctrl press. So the entry has to remember what the window had. I read that value at the moment of applying, not at registration, because the owner may well change it in between. It lives in a nullable NormalOpacity on MonitoredControl, and null means that this monitor has not faded the window. That covers a restore that runs before anything was applied, and an entry that joined the list after the others were faded: in both cases the opacity is left alone.

Take a form at 0.9 registered with 0.25. Under the present lines, applying sets Visible to true and the form stays at 0.9; restoring does the same again. Under the new lines, applying saves 0.9 and sets 0.25, and restoring sets 0.9 and clears the saved value. A plain Panel registered with 0.25 yields null from GetWindowOpacity, SetWindowOpacity finds no type it can act on, and the panel is made visible in both steps just as it is today.

StopMonitoring needs attention too. It removes the entry, and the saved opacity goes with it, so a window dropped while faded would stay at 0.25 with nothing left to bring it back. It therefore has to write the saved value before the removal. I don't want to go through SetOpacity there, since that also sets Visible, and an owner that stops monitoring a popup is quite likely closing it; making it visible again would be a nasty surprise. That is the reason for a separate SetWindowOpacity that touches opacity only. It also skips a disposed control, because an owner may call StopMonitoring during or after disposal, and writing a window property then can reach for a handle that is gone.

In both loops I take the entry into a local before acting on it. Setting Visible can raise events in the owner's code, and if that code stops monitoring a control, the list shrinks under the index. Holding the entry means that clearing NormalOpacity after the call does not index the list again.

Two limits remain. If the owner changes the opacity while the window is faded, restoring overwrites that with the saved value; I accept this, as the monitor owns the opacity for that short time. And applying twice without a restore in between would save the faded value as the normal one. The class's state handling probably rules that out, but it should be checked. The durations 100 and 200 stay unused: the switch is immediate, and animating it is a separate matter.

Tests should pin down a Form and a ToolStripDropDown going to the registered opacity and back to a value other than 1.0, a restore before any apply leaving the opacity untouched, StopMonitoring on a faded window giving its opacity back without showing it if it has been hidden, and a plain control seeing only the Visible assignment.

@@ -103,7 +103,11 @@
         {
           Control control = this.monitoredControls[index].GetControl();
           if (control != null)
-            ControlKeysMonitor.SetOpacity(control, 1.0, 100);
+          {
+            ControlKeysMonitor.MonitoredControl monitoredControl = this.monitoredControls[index];
+            ControlKeysMonitor.SetOpacity(control, monitoredControl.NormalOpacity, 100);
+            monitoredControl.NormalOpacity = null;
+          }
           else
             this.monitoredControls.RemoveAt(index);
         }
@@ -124,7 +128,11 @@
           {
             Control control = this.monitoredControls[index].GetControl();
             if (control != null)
-              ControlKeysMonitor.SetOpacity(control, this.monitoredControls[index].ControlKeyDownOpacity, 200);
+            {
+              ControlKeysMonitor.MonitoredControl monitoredControl = this.monitoredControls[index];
+              monitoredControl.NormalOpacity = ControlKeysMonitor.GetWindowOpacity(control);
+              ControlKeysMonitor.SetOpacity(control, monitoredControl.ControlKeyDownOpacity, 200);
+            }
             else
               this.monitoredControls.RemoveAt(index);
           }
@@ -133,7 +141,32 @@
       }
     }
 
-    private static void SetOpacity(Control control, double opacity, int cssTransitionDuration) => control.Visible = true;
+    private static void SetOpacity(Control control, double? opacity, int cssTransitionDuration)
+    {
+      control.Visible = true;
+      ControlKeysMonitor.SetWindowOpacity(control, opacity);
+    }
+
+    private static double? GetWindowOpacity(Control control)
+    {
+      // Only forms and drop-downs have an opacity; null stands for every other control.
+      if (control is Form form)
+        return form.Opacity;
+      if (control is ToolStripDropDown dropDown)
+        return dropDown.Opacity;
+      return null;
+    }
+
+    private static void SetWindowOpacity(Control control, double? opacity)
+    {
+      // Null leaves the opacity as it is.
+      if (!opacity.HasValue || control.IsDisposed)
+        return;
+      if (control is Form form)
+        form.Opacity = opacity.Value;
+      else if (control is ToolStripDropDown dropDown)
+        dropDown.Opacity = opacity.Value;
+    }
 
     private void BeginApplyOpacity()
     {
@@ -200,6 +233,8 @@
       if (index == -1)
         return;
       // IndexOfControl already removed collected entries, so this index matches the current list.
+      // A window that is still faded gets its own opacity back, since no later restore reaches it.
+      ControlKeysMonitor.SetWindowOpacity(control, this.monitoredControls[index].NormalOpacity);
       this.monitoredControls.RemoveAt(index);
     }
 
@@ -214,6 +249,11 @@
         this.controlReference = htmlElement != null ? new WeakReference((object) htmlElement) : throw new ArgumentNullException(nameof (htmlElement));
         this.ControlKeyDownOpacity = controlKeyDownOpacity;
       }
+
+      /// <summary>
+      /// The window's own opacity, saved while the key-down opacity is applied; otherwise null.
+      /// </summary>
+      public double? NormalOpacity { get; set; }
 
       public double ControlKeyDownOpacity
       {
